Tidy up the settings model so that its members read as directly as its getters already do. Today the setters mix several layouts and repeat their own property name by hand, the password conversion helpers shuffle their argument through a reassigned local, and the event is copied to a temporary before it is raised. That hides very simple logic and makes a wrong property name easy to slip in when a setting is added. Behaviour must stay exactly as it is: same stored values, same change notifications on every write, same console output, same handling of null and empty passwords.

The getters in this model are already single expressions, but everything around them is written in an older, more manual style. UserLogin and HttpAddress squeeze two statements onto one braced line under the set keyword, EncodedPassword spreads the same two statements over a full block, and DecodedPassword uses a third layout. All three stored properties do one thing: put the value in a field, then call RaisePropertyChanged with their own name. The differences in shape suggest differences in behaviour that do not exist.

The repeated name is the part I care about most. nameof protects against a misspelling, but not against copying a setter and leaving the previous property's name in it; that compiles and announces the wrong property. The compiler can supply the name of the calling member through CallerMemberName, so a small private helper that takes the field by reference, the value and that optional name removes the repetition. Each stored property's setter then becomes one call, and the name follows the property it sits in.

I want this helper to assign and raise unconditionally. The common form of such a method compares old and new values first and returns early when they match, but the present setters do not do that. Setting UserLogin to "operator" twice currently stores it twice and calls RaisePropertyChanged with "UserLogin" twice, so there are two console lines and two events. With the helper the result is the same two lines and two events. An equality check would be a behaviour change disguised as tidying, so I leave a short comment saying that every write raises.

DecodedPassword needs a little care, because the caller's name now matters. Its setter assigns to EncodedPassword, and the helper is called from inside the EncodedPassword setter, so the name supplied is "EncodedPassword", exactly as today. If DecodedPassword called the helper directly it would announce itself instead, and listeners watching the encoded property would miss the write. I therefore keep the assignment through the property and only turn the block into an expression.

The two conversion helpers each copy the argument into ret, test it for being non-empty, maybe overwrite it, and return it. The reader has to follow one variable through two meanings, encoded and decoded, to discover a plain choice. A conditional expression states it outright: null or empty comes back as it was given, anything else goes through ComputingProtector. For null, DecodePassword returns null now and returns null afterwards; for "" both versions return "" without calling Decode. For a non-empty string both make exactly one call and return its result. I keep the two methods separate, since folding them into one that takes a delegate would save little and read worse.

In RaisePropertyChanged the local h exists to avoid reading the event twice between a null test and the call. The null-conditional operator already evaluates its left side once, so the copy adds nothing once that operator is in use. Invoking PropertyChanged directly with it has the same safety, and with no subscribers nothing is invoked in either form. The console line stays ahead of the notification, so the order is untouched.

No public member changes name, type or accessibility. The integration client creates this model and reads HttpAddress, UserLogin and DecodedPassword, and those reads behave as before. The only new dependency is the System.Runtime.CompilerServices namespace from the standard library. Expression-bodied setters belong to the same language version as the expression-bodied getters already here, so the project's language level should not need raising.

A test should subscribe to PropertyChanged, assign each property in turn and check the name received, including that writing DecodedPassword reports EncodedPassword. It should also write the same value twice and expect two events, and assign null and "" to DecodedPassword and read each back unchanged. Those cases pin the places where a well-meant later simplification, such as an early return on equal values, would quietly alter what listeners see.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Torsalin.Common.Adjustment;
 using Torsalin.Common.Crypto;
@@ -28,18 +29,13 @@
         public string UserLogin
         {
             get => userLogin;
-            set
-            { userLogin = value; RaisePropertyChanged(nameof(UserLogin)); }
+            set => SetAndRaise(ref userLogin, value);
         }
         [Torsalin.Common.Adjustment.Adjustment(nameof(EncodedPassword))]
         public string EncodedPassword
         {
             get => encodedPassword;
-            set
-            {
-                encodedPassword = value;
-                RaisePropertyChanged(nameof(EncodedPassword));
-            }
+            set => SetAndRaise(ref encodedPassword, value);
         }
         /// <summary>
         /// A write goes through the EncodedPassword setter, so the change event names
@@ -49,37 +45,22 @@
         public string DecodedPassword
         {
             get => DecodePassword(EncodedPassword);
-            set { EncodedPassword = EncodePassword(value); }
+            set => EncodedPassword = EncodePassword(value);
         }
         [Torsalin.Common.Adjustment.Adjustment(nameof(HttpAddress))]
         public string HttpAddress
         {
             get => httpAddress;
-            set
-            { httpAddress = value; RaisePropertyChanged(nameof(HttpAddress)); }
+            set => SetAndRaise(ref httpAddress, value);
         }
         /// <summary>
         /// Decode is skipped for null or empty input, so an unset password reads back as the same
         /// null or empty string.
         /// </summary>
-        private string DecodePassword(string encodePass)
-        {
-            var ret = encodePass;
-            if (!string.IsNullOrEmpty(ret))
-            {
-                ret = ComputingProtector.Decode(ret);
-            }
-            return ret;
-        }
-        private string EncodePassword(string decodePass)
-        {
-            var ret = decodePass;
-            if (!string.IsNullOrEmpty(ret))
-            {
-                ret = ComputingProtector.Encode(ret);
-            }
-            return ret;
-        }
+        private string DecodePassword(string encodePass) =>
+            string.IsNullOrEmpty(encodePass) ? encodePass : ComputingProtector.Decode(encodePass);
+        private string EncodePassword(string decodePass) =>
+            string.IsNullOrEmpty(decodePass) ? decodePass : ComputingProtector.Encode(decodePass);
 
         [NotifyPropertyChangedInvocator]
         private void RaisePropertyChanged(string propName)
@@ -87,8 +68,15 @@
             // Each call is logged before subscribers are notified, whether or not any subscribers
             // exist.
             Console.WriteLine($"RaisePropertyChanged {propName}");
-            var h = PropertyChanged;
-            h?.Invoke(this, new PropertyChangedEventArgs(propName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        // Every write raises the change for the calling property, even when the value is the same.
+        [NotifyPropertyChangedInvocator]
+        private void SetAndRaise(ref string field, string value, [CallerMemberName] string propName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
